A station can predict how long its signal takes to reach a position, but nothing goes the other way: given a measured time, there is no means of learning how far from the transmitter the receiver is. Code that needs a range has to guess at the model or ignore the secondary correction, which costs over a hundred meters at 300 km. We want a station to turn a time in seconds, with its emission delay included for secondaries, into a distance in meters consistent with the existing prediction. Times too short for any distance should give not-a-number. Existing predictions must not change.

The travel time model only runs forward. `GetTimeToLatLon` gets a distance from the ellipsoid, sums `GetPrimaryFactor` and `GetSecondaryFactor`, and adds `_emissionDelay` unless the station is a master. Both factor methods are private and keep their numbers inside their own bodies, so anyone holding a time and wanting a range must copy those numbers or approximate.

The obvious approximation is to divide by the primary slope alone. At 300000 m the present lines give a primary of about 1.00103e-3 s and a secondary of about 3.685e-7 s, so roughly 1.001399e-3 s for a master. Dividing that by the primary slope yields about 300110 m, because the whole secondary term is read as extra distance. The inverse has to know both terms.

I could search for the distance numerically, with bisection or Newton steps over the forward sum. That needs a bracket, a tolerance and an iteration limit, none of which the model calls for. Each fitted form is an offset plus a linear term plus a reciprocal term, and the primary is linear, so time equals slope times distance plus offset plus reciprocal over distance. Multiplying by distance leaves a quadratic, which gives the answer directly. For the example above, the far form returns 300000 m, apart from rounding.

For that to stay honest, both directions must read the same numbers. I move the air index, the speed of light, the split at 188866 and the two sets of coefficients to class level, and let the forward method pick a set instead of carrying two near-identical expressions. The order of the arithmetic stays as it is: linear plus reciprocal first, then the offset, then the 1e-9 factor. The zero-distance exception stays too, so the secondary there is still -11.42 ns. The zero check now sits in the one expression both forms share, though in the far form it has no effect because a distance of at least 188866 can never be zero.

Choosing the form from a time rather than a distance means comparing against the propagation time at the split. The two forms agree there to about a thousandth of a nanosecond, so a time that falls in that tiny gap lands within a millimeter of the boundary either way. The emission delay has to come off before the comparison, otherwise a secondary would be judged by a time that is mostly delay. I put the master rule in one small property so that prediction and inversion cannot disagree about it.

The awkward part is close to the transmitter. The reciprocal term in the near form grows as distance shrinks, so the predicted time has a minimum of about 3.30e-6 s near 496 m and rises again further in. At 200 m the forward model gives about 4.76e-6 s, and it gives the same time again at about 1231 m. One time therefore has two candidate distances, and I take the larger root, where time grows with distance. That returns about 1231 m for this input, and the method's comment says so in general terms. Flattening the correction near the mast would remove the ambiguity, but it would alter existing predictions, which I do not want here.

A propagation time below the minimum has no real solution. A strongly negative one, such as a time well short of a secondary's emission delay, is more treacherous: the discriminant becomes positive again, but both roots are negative. So I check the sign of the linear term as well as the discriminant, and return `double.NaN` in both cases. An exception seems too harsh for a measured value that may simply be noisy, and a plain zero would look like a valid range.

The coefficients are static rather than per station. Stations are also rebuilt through an object initializer when a repetition interval is copied, and a new instance field would probably be missed there unless that code changed too. The public fields, the constructor and the existing method signatures stay as they are, so callers are unaffected.

Tests should pin a round trip beyond 496 m in both forms, say 50000 m and 300000 m, for a master and for a secondary with a nonzero delay, plus one distance on each side of 188866. They should also check that the time predicted for 200 m comes back as the outer distance, and that a time of zero and a large negative time both give not-a-number for a master. Finally, a few forward values should be held to exactly what the present expressions produce, including the zero-distance case.

@@ -1,8 +1,9 @@
 /*
  * One Loran-C transmitter, with its position, designation and emission delay. It models the signal
  * travel time to a position as a primary free-space term plus a secondary correction, plus the
- * emission delay for secondaries.
+ * emission delay for secondaries. The same model is solved backwards to turn a time into a distance.
  */
+using System;
 using Silk.NET.Maths;
 
 namespace WatchfulModels.Utilities.LoranCFunctions;
@@ -15,6 +16,15 @@
     public double _latitude;
     public double _longitude;
     public double _emissionDelay;
+
+    private const double AtmosphericRefractionAirIndex = 1.000338;
+    private const double SpeedOfLight = 299792458;
+    private const double NanosecondsToSeconds = 1e-9;
+
+    // Two fitted forms of the secondary factor, in nanoseconds for a distance in meters, split at 188866.
+    private const double SecondaryFactorSplit = 188866;
+    private static readonly (double Offset, double Linear, double Reciprocal) NearForm = (-11.42, 0.00112462, 821543);
+    private static readonly (double Offset, double Linear, double Reciprocal) FarForm = (-407.58, 0.00215477, 38897093);
 
     public LoranStation()
     {
@@ -38,38 +48,57 @@
     {
         double distanceToCoordinates = GetDistanceToCoordinates(ellipsoid, OwnLatitude, OwnLongitude);
         
-        if (IsMaster)
-        {
-            return GetPrimaryFactor(distanceToCoordinates) + GetSecondaryFactor(distanceToCoordinates);
-        }
+        double propagationTime = GetPropagationTime(distanceToCoordinates);
         
 
-        return GetPrimaryFactor(distanceToCoordinates) + GetSecondaryFactor(distanceToCoordinates) + _emissionDelay;
+        return propagationTime + AppliedEmissionDelay;
+    }
+
+    /// <summary>
+    /// Distance in meters for a time as given by GetTimeToLatLon. Within about 500 m of the station the
+    /// modelled time rises again, so the outer of the two matching distances is returned.
+    /// Gives NaN when the time is too short for any distance.
+    /// </summary>
+    public double GetDistanceFromTime(double timeInSeconds)
+    {
+        double propagationTime = timeInSeconds - AppliedEmissionDelay;
+        var form = propagationTime < GetPropagationTime(SecondaryFactorSplit) ? NearForm : FarForm;
+
+        // time = slope * d + offset + reciprocal / d, which is quadratic in d once multiplied by d.
+        double slope = GetPrimaryFactor(1) + form.Linear * NanosecondsToSeconds;
+        double timeWithoutOffset = propagationTime - form.Offset * NanosecondsToSeconds;
+        double reciprocal = form.Reciprocal * NanosecondsToSeconds;
+        double discriminant = timeWithoutOffset * timeWithoutOffset - 4 * slope * reciprocal;
+
+        // A negative time can have real roots too, but only at negative distances.
+        if (timeWithoutOffset < 0 || discriminant < 0)
+        {
+            return double.NaN;
+        }
+
+        return (timeWithoutOffset + Math.Sqrt(discriminant)) / (2 * slope);
+    }
+
+    private double AppliedEmissionDelay => IsMaster ? 0.0 : _emissionDelay;
+
+    private static double GetPropagationTime(double distance)
+    {
+        return GetPrimaryFactor(distance) + GetSecondaryFactor(distance);
     }
 
     private static double GetPrimaryFactor(double distance)
     {
-        double atmosphericRefractionAirIndex = 1.000338;
-        double speedOfLight = 299792458;
-
         // Distance over the speed of light in m/s, times the air refraction index, so a distance
         // in meters gives seconds.
-        return atmosphericRefractionAirIndex * distance / speedOfLight;
+        return AtmosphericRefractionAirIndex * distance / SpeedOfLight;
     }
 
     private static double GetSecondaryFactor(double distance)
     {
-        double secondaryFactorVariation = 0.0;
+        var form = distance < SecondaryFactorSplit ? NearForm : FarForm;
 
-        // Two fitted forms split at 188866. A zero distance skips the reciprocal term, and the
-        // 1e-9 factor turns nanoseconds into seconds.
-        if (distance < 188866)
-        {
-            secondaryFactorVariation = (distance == 0) ? secondaryFactorVariation : (0.00112462 * distance + 821543 / distance);
-            return (-11.42 + secondaryFactorVariation) * 1e-9;
-        }
-
-        secondaryFactorVariation = (distance == 0) ? secondaryFactorVariation : (0.00215477 * distance + 38897093 / distance);
-        return (-407.58 + secondaryFactorVariation) * 1e-9;
+        // A zero distance skips the reciprocal term.
+        double secondaryFactorVariation = (distance == 0) ? 0.0 : (form.Linear * distance + form.Reciprocal / distance);
+        return (form.Offset + secondaryFactorVariation) * NanosecondsToSeconds;
     }
 }
